WhenConsoleTypeChanged only says that something changed. A subscriber cannot learn which console type came before, which mock types were involved, or why the new console counts as different. Querying the current console gives only the new state, because the previous values have already been replaced when the signal arrives.

ConsoleTypeChangeService should also offer an observable named WhenConsoleTypeChangedWithDetails. Each item should carry the previous and new console type, the previous and new mock type, and every reason that applied. It should be raised right after WhenConsoleTypeChanged, on the same occasions. The existing signal must keep its type and its timing.

The public signal today is an IObservable<Unit>, backed by a Subject<Unit>, and the callback raises it with OnNext(default). Its own comment admits that it carries no data and that subscribers must query the current console themselves. That is enough for a subscriber that only wants to reset, but not for one that needs to know what the console was before, or whether only the mock type differs.

The missing information exists for a moment inside the callback. When isDifMocks is computed, prevConsoleType and prevMockType still hold the old values next to consoleType and mockType. A few lines later the callback overwrites prevConsoleType, prevNCState and prevMockType, and only then does it check whether to raise the signal. So by the time any subscriber runs, this callback no longer holds the previous values. The three booleans that explain the decision are locals as well, so they are lost when the callback finishes.

I want to publish that information without disturbing existing subscribers. Changing WhenConsoleTypeChanged to carry a payload would change its element type, which breaks any code that declares an IObservable<Unit>, and probably the IConsoleTypeChangeService contract too. A second observable, WhenConsoleTypeChangedWithDetails, leaves the first one as it is. It is available on the class itself; code that holds only the interface would need a matching member there, which is a separate step that still has to be decided.

The payload is a small immutable class, ConsoleTypeChange, with PreviousType, CurrentType, PreviousMockType, CurrentMockType and Reasons. The mock types stay nullable, because mockType and prevMockType already are. I prefer get-only properties set in the constructor, since the same instance goes to every subscriber and none of them should be able to alter what the next one sees.

For the reasons I use a flags enum rather than a single value, because the conditions are not all exclusive. isDifMocks requires consoleType == prevConsoleType and swappedConsoleTypes stands for a changed type, so those two cannot occur together. swappedNC, however, can accompany either of them. A single value would force me to invent a priority and drop a fact that the callback already knows. The flags are ReplacedNonConnected, ConsoleTypeChanged and MockTypeChanged, plus None for a connection that counts as the same console.

The order inside the callback matters most. The ConsoleTypeChange has to be built before the previous values are overwritten; otherwise PreviousType would always equal CurrentType. I therefore build it just ahead of those assignments, which means one small object per Connected event even when nothing is raised. That cost is negligible next to making a connection, and it avoids a second set of locals that only hold copies of the previous values. The assignments themselves stay unconditional, so each connection is still compared with the one immediately before it.

The check that raises the signal now tests swappedNC || swappedConsoleTypes || isDifMocks. I replace it with reasons != ConsoleTypeChangeReasons.None. GetReasons sets one distinct bit for each of those three booleans, so the result is None exactly when all three are false, and the signal fires in the same cases as before. The benefit is that the trigger and the published reasons cannot drift apart if someone adds another condition later. The trace message keeps its text and still reads the original booleans.

Take a previous console of type A with mock type M, and a new console of the same type with no mock type, in a case where swappedNC is true. Under the present code isDifMocks is also true, because null differs from M, and subscribers receive one Unit and nothing else. Under the new code they still receive that Unit, and the details observable then delivers PreviousType A, CurrentType A, PreviousMockType M, CurrentMockType null and Reasons equal to ReplacedNonConnected | MockTypeChanged, which is 5. If instead the type goes from A to B with no mock types and swappedNC is false, Reasons is ConsoleTypeChanged, which is 2. If type and mock type are both unchanged and swappedNC is false, Reasons is None and neither observable fires.

I raise WhenConsoleTypeChanged first and the details second, so existing subscribers run before any new ones and a failing details subscriber cannot keep the plain signal from them. The reverse does not hold: if a subscriber of the plain signal throws, the details are not raised for that connection. CurrentType can also be Unknown, since GetConsoleType falls back to it when the type cannot be determined, and the details simply report that value.

The comment on the plain signal says that subscribers must query the console themselves, which is no longer the only option, so it has to point to the new observable, and the header comment should mention it too. Tests should pin down that PreviousType and PreviousMockType hold the values from before the connection, that combined reasons are all reported, that both observables fire once per change with the plain one first, and that both stay silent when the same console reconnects.

@@ -4,7 +4,8 @@
  * type but has a different mock type. The previous type, non-connected flag and mock type are
  * seeded from currentConsoleService at construction. They then live as locals captured by the
  * subscription callback, which updates them on every Connected event. Dispose ends the
- * subscription.
+ * subscription. WhenConsoleTypeChangedWithDetails is raised right after WhenConsoleTypeChanged
+ * and carries the previous and new values together with the reasons for the change.
  */
 namespace Wolf.Core.Services
 {
@@ -17,16 +18,53 @@
     using Pelrenia.Core.Connection;
     using Pelrenia.Core.Util;
 
+    /// <summary>
+    /// Why a newly connected console counts as a different one. Several reasons can apply at once.
+    /// </summary>
+    [Flags]
+    public enum ConsoleTypeChangeReasons
+    {
+        None = 0,
+        ReplacedNonConnected = 1,
+        ConsoleTypeChanged = 2,
+        MockTypeChanged = 4
+    }
+
+    public sealed class ConsoleTypeChange
+    {
+        public ConsoleType PreviousType { get; }
+        public ConsoleType CurrentType { get; }
+        public MockType? PreviousMockType { get; }
+        public MockType? CurrentMockType { get; }
+        public ConsoleTypeChangeReasons Reasons { get; }
+
+        public ConsoleTypeChange(ConsoleType previousType, ConsoleType currentType, MockType? previousMockType, MockType? currentMockType, ConsoleTypeChangeReasons reasons)
+        {
+            PreviousType = previousType;
+            CurrentType = currentType;
+            PreviousMockType = previousMockType;
+            CurrentMockType = currentMockType;
+            Reasons = reasons;
+        }
+    }
+
     public class ConsoleTypeChangeService : IConsoleTypeChangeService
     {
         private readonly ILocalSettings localSettings;
         private readonly Shire.Core.Services.ICurrentConsoleService currentConsoleService;
         private IDisposable consoleChangedSub;
         /// <summary>
-        /// The signal carries no data, so subscribers must query the current console themselves.
+        /// The signal carries no data. Subscribers either query the current console themselves or
+        /// use WhenConsoleTypeChangedWithDetails.
         /// </summary>
         private readonly Subject<Unit> _whenConsoleTypeChanged = new Subject<Unit>();
         public IObservable<Unit> WhenConsoleTypeChanged => _whenConsoleTypeChanged;
+
+        private readonly Subject<ConsoleTypeChange> _whenConsoleTypeChangedWithDetails = new Subject<ConsoleTypeChange>();
+        /// <summary>
+        /// Raised right after WhenConsoleTypeChanged, with the values that were compared.
+        /// </summary>
+        public IObservable<ConsoleTypeChange> WhenConsoleTypeChangedWithDetails => _whenConsoleTypeChangedWithDetails;
 
         public ConsoleTypeChangeService(ILocalSettings localSettings, IBleConsoleService bleConsoleService, Shire.Core.Services.ICurrentConsoleService currentConsoleService)
         {
@@ -61,17 +99,21 @@
                 var isDifMocks = consoleType == prevConsoleType && mockType != prevMockType;
                 Log.Trace("Connection", $"New connection detected. New ConsoleType: {consoleType} Previous ConsoleType: {prevConsoleType}");
                 Log.Trace("Connection", $"New Console NC Status: {isNC} Previous Console NC Status: {prevNCState}");
+                // The change must be built before the previous values are overwritten below.
+                var reasons = GetReasons(swappedNC, swappedConsoleTypes, isDifMocks);
+                var change = new ConsoleTypeChange(prevConsoleType, consoleType, prevMockType, mockType, reasons);
                 // The previous values are updated whether or not the event fires, so each
                 // connection is compared with the one immediately before it.
                 prevConsoleType = consoleType;
                 prevNCState = isNC;
                 prevMockType = mockType;
 
-                if (swappedNC || swappedConsoleTypes || isDifMocks)
+                if (reasons != ConsoleTypeChangeReasons.None)
                 {
                     // A swap match should be treated as a brand new console connection.
                     Log.Trace("Connection", $"Triggering WhenConsoleTypeChanged -- Swapped Non Connected Status {swappedNC} or swappedConsoleTypes {swappedConsoleTypes}");
                     _whenConsoleTypeChanged.OnNext(default);
+                    _whenConsoleTypeChangedWithDetails.OnNext(change);
                 }
             });
         }
@@ -82,6 +124,18 @@
             this.consoleChangedSub = null;
         }
 
+        private static ConsoleTypeChangeReasons GetReasons(bool swappedNC, bool swappedConsoleTypes, bool isDifMocks)
+        {
+            var reasons = ConsoleTypeChangeReasons.None;
+            if (swappedNC)
+                reasons |= ConsoleTypeChangeReasons.ReplacedNonConnected;
+            if (swappedConsoleTypes)
+                reasons |= ConsoleTypeChangeReasons.ConsoleTypeChanged;
+            if (isDifMocks)
+                reasons |= ConsoleTypeChangeReasons.MockTypeChanged;
+            return reasons;
+        }
+
         private ConsoleType GetConsoleType()
         {
             // Falls back to Unknown when the current type cannot be determined.
